Preloading subcategory pictures always uses the same budget: every parent category gets at most six image requests, and only the first four keep the caller's priority. The numbers are fixed, so a screen that shows more tiles cannot warm more of them, and a constrained device cannot ask for fewer or turn subcategory preloading off. Callers should be able to choose the per-parent cap and how many of those images stay at the higher priority. Today's callers, which pass no such values, should get exactly the current six-and-four behaviour. Top-level category images should stay uncapped.

The image preloading helper walks a list of categories, skips those without an ImageUrl, and builds one WebImageCacheRequest per picture. When isCategory is true every request gets higherPriority and nothing is capped. When it is false, which is how the subcategory helper calls it for each parent, the priority expression compares numCachedImages with the literal 4, and after the counter is incremented the loop breaks once numCachedImages >= 6. Those two literals are the entire preloading budget for a subcategory list, and no caller can reach them.

That is the gap. The subcategory helper takes only the categories and a priority, so the category page and the loading page both inherit six requests per parent, four of them at higher priority. A layout that shows eight tiles per row leaves two of them cold, and a caller trying to save bandwidth has no way to ask for fewer or none.

I want two optional integer parameters on both public helpers: a per-parent cap and a count of images that keep higherPriority. Their defaults come from two public constants set to 6 and 4. Default parameter values have to be compile-time constants, so const fields are the right shape. Naming them also puts the current numbers in one place instead of leaving them as literals inside a condition. Existing call sites pass two or three positional arguments and compile unchanged against the longer signatures, getting the same six-and-four result.

I considered a static settings property on the class instead of parameters. That would be global mutable state shared by two different screens that may well want different budgets, and it would make a test depend on ordering. Parameters keep the choice with the caller. A separate overload would duplicate the signatures for no gain, since optional parameters already preserve source compatibility.

The limits apply only when isCategory is false. Top-level categories keep getting higherPriority for every image and are never capped, as today, because the new values only appear in the same branches that already test isCategory. I am keeping the break after the add and the increment so the log line and the default output stay exactly as they are.

A cap of zero needs care. The break is checked only after a request has been added, so passing 0 to the present loop would still produce one request before stopping. To make zero or a negative cap mean "no subcategory images", the helper returns the empty list before the loop when isCategory is false and the cap is not positive. The high-priority count needs no special handling. A value of zero or less makes numCachedImages < count false from the start, so every request is Low. A value at or above the cap makes every request higherPriority. Both readings are natural, so I do not clamp.

The subcategory helper forwards its two new arguments to the per-list helper together with false. Its comment says every parent contributes at most six requests, and that becomes the configurable cap, six by default. The comments inside the per-list helper that spell out "first four", "fifth and sixth" and "after the sixth" need to describe the parameters, with six kept as the default example. The header comment at the top says subcategory lists are capped and mostly deprioritized, and I will mention that both numbers are adjustable. The try/catch in the subcategory helper is untouched, so a failure still logs and returns what was collected.

For an example, take one parent with eight subcategories that all have images. Today, and with the defaults afterwards, the helper returns six requests: positions one to four at higherPriority, five and six at Low, and seven and eight get nothing. With a cap of 10 and a high-priority count of 2, all eight get requests, the first two at higherPriority and the other six at Low, because the counter never reaches ten. With a cap of 0 the result is empty, where a naive pass-through would have produced one request.

A second case is two parents, one with three imaged subcategories and one with seven, using a cap of 5 and a high-priority count of 5. The first parent yields three higherPriority requests. The second yields five higherPriority requests and stops, because the counter restarts at zero for each call. That per-parent reset is how it works today, and it stays.

Tests should pin the default path: six requests for eight subcategories with the Low priorities at positions five and six, so the refactor is shown to change nothing. They should also cover a larger cap producing more requests, a zero cap producing none, a high-priority count of zero producing all Low, and a top-level call with isCategory true staying uncapped even when small limits are passed. The mapping code, the refinements and GetCategories do not change.

@@ -5,7 +5,8 @@
  * CreateSubCategories and ExpandSubmenuHiddenTitleChildren, so the children of hidden-title menus
  * are lifted into their parent's list. The two image helpers share one routine: top-level
  * categories get the caller's priority for every image, while each subcategory list is capped and
- * mostly deprioritized.
+ * mostly deprioritized. Callers may choose the per-parent cap and how many of those images keep
+ * their priority; by default the cap is six and four keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private static ILogging Log { get { return AppContainer.Resolve<ILogging>(); } }
 		private static ILocalizationService Localizer { get { return AppContainer.Resolve<ILocalizationService>(); } }
         private static IObdenoApi ObdenoApi { get { return AppContainer.Resolve<IObdenoApi>(); } }
+
+        /// <summary>
+        /// Default number of subcategory images requested for each parent category.
+        /// </summary>
+        public const int DefaultMaxSubCategoryImages = 6;
+
+        /// <summary>
+        /// Default number of those subcategory images that keep the caller's priority.
+        /// </summary>
+        public const int DefaultHighPrioritySubCategoryImages = 4;
                 
         public static async Task<IEnumerable<string>> GetStyleNames(string department, string categoryName)
         {
@@ -111,11 +122,19 @@
                 (item.CssClass == null || item.CssClass.IndexOf("mapp-hide", StringComparison.OrdinalIgnoreCase) <= -1);
         }
 
-        public static List<DataSyncRequest> GetCategoriesImageCacheRequests(IEnumerable<Category> categories, LoadingPriority higherPriority, bool isCategory = true)
+        public static List<DataSyncRequest> GetCategoriesImageCacheRequests(IEnumerable<Category> categories, LoadingPriority higherPriority, bool isCategory = true,
+            int maxSubCategoryImages = DefaultMaxSubCategoryImages, int highPrioritySubCategoryImages = DefaultHighPrioritySubCategoryImages)
         {
             int numCachedImages = 0;
             
             List<DataSyncRequest> cachingTasks = new List<DataSyncRequest>();
+
+            // A subcategory list with a cap of zero or less gets no requests at all. Top-level
+            // categories ignore both limits.
+            if (!isCategory && maxSubCategoryImages <= 0)
+            {
+                return cachingTasks;
+            }
 
             // One width is computed per call and shared by every request it creates.
             var imageWidth = VisualDesign.ScalePixelWidth(290 * 1);
@@ -123,18 +142,19 @@
             foreach (Category category in categories.Where(s => !string.IsNullOrEmpty(s.ImageUrl)))
             {
                 // Items without an ImageUrl are skipped. For top-level categories every image gets
-                // higherPriority. Otherwise the first four images get higherPriority, the fifth
-                // and sixth get Low, and the loop stops after the sixth.
-                cachingTasks.Add(new WebImageCacheRequest(category.ImageUrl, imageWidth, 0){ Priority = isCategory || numCachedImages < 4 ? higherPriority : LoadingPriority.Low});
+                // higherPriority. Otherwise the first highPrioritySubCategoryImages images get
+                // higherPriority, the rest get Low, and the loop stops once maxSubCategoryImages
+                // requests exist. By default four get higherPriority and it stops after the sixth.
+                cachingTasks.Add(new WebImageCacheRequest(category.ImageUrl, imageWidth, 0){ Priority = isCategory || numCachedImages < highPrioritySubCategoryImages ? higherPriority : LoadingPriority.Low});
 
                 numCachedImages++;
 
                 // This runs after the counter increments. Last() is the request just added.
                 Log.LogDebug($"CATEGORY SYNC IN ADVANCE ({cachingTasks.Last().Priority}): {category.Name} => " + category.ImageUrl);
 
-                // For example, after the sixth subcategory image numCachedImages is 6, so the loop
-                // breaks and later subcategories get no request.
-                if (!isCategory && numCachedImages >= 6)
+                // For example, with the default cap, after the sixth subcategory image
+                // numCachedImages is 6, so the loop breaks and later subcategories get no request.
+                if (!isCategory && numCachedImages >= maxSubCategoryImages)
                 {
                     break;
                 }
@@ -143,18 +163,19 @@
             return cachingTasks;
         }
 
-        public static List<DataSyncRequest> GetSubCategoriesImageCacheRequests(IEnumerable<Category> categories, LoadingPriority higherPriority)
+        public static List<DataSyncRequest> GetSubCategoriesImageCacheRequests(IEnumerable<Category> categories, LoadingPriority higherPriority,
+            int maxImagesPerParent = DefaultMaxSubCategoryImages, int highPriorityImagesPerParent = DefaultHighPrioritySubCategoryImages)
         {
             List<DataSyncRequest> cachingTasks = new List<DataSyncRequest>();
 
             try
             {
                 // Each parent's subcategories are capped separately with isCategory false, so
-                // every parent contributes at most six requests.
+                // every parent contributes at most maxImagesPerParent requests (six by default).
                 foreach (Category category in categories.Where(s => s.SubCategories != null && s.SubCategories.Any()))
                 {
 
-                    cachingTasks.AddRange(GetCategoriesImageCacheRequests(category.SubCategories, higherPriority, false));
+                    cachingTasks.AddRange(GetCategoriesImageCacheRequests(category.SubCategories, higherPriority, false, maxImagesPerParent, highPriorityImagesPerParent));
                 }
 
                 return cachingTasks;
